Removing one picture on the document pictures page rebuilds the whole grid behind the busy popup, so every remaining picture is loaded again just to close one gap. The grid also never gives rows back: after removals, or after switching to a list with fewer pictures, empty space stays below the last picture. Removing a picture should take away only that picture, move the later ones up without the popup, and leave the others as they are. The grid should be only as tall as its pictures need, but never shorter than the page's own layout.

The page shows pictures as cells in picGrid, and a cell's place follows from its child index. GetIndexes takes the index modulo 3 as the column and the index divided by 3 as the row. Child 0 is a fixed first child and not a picture, so the first picture has index 1 and sits in column 1 of row 0.

Two costs follow from how this is maintained today. When a picture is removed, Imager_Tapped awaits SetBilder, which pushes a BusyPopupPage and calls AddBild for every picture in the list. AddBild creates a new ActivityIndicator and a new image for each one, so pictures that have not changed are loaded again. The comment there gives the reason: dropping one cell alone would leave the later pictures in their old places.

The second cost is the row definitions. AddBild adds a row of height 106 when the target row does not exist yet, and its comment says that rows are never removed in this page. The grid therefore keeps the height of the longest list it has shown. A fixed-height row takes its space whether or not it has a cell, so the user sees a blank area under the last picture.

Take six pictures and a layout that starts with one row. The pictures have indexes 1 to 6, and the last one is in column 0 of row 2, so there are three rows. If the user removes the third picture, the present code builds five new cells, and the last of them lands at index 5, which is column 2 of row 1. Row 2 is now empty, but its definition stays and leaves 106 units of blank space.

With the new code, the same removal takes out the child at index 3 and touches only the cells after it. The former indexes 4, 5 and 6 become 3, 4 and 5, which are columns 0, 1 and 2 of row 1. The first two pictures are not touched at all. The last child index is then 5, its row is 1, two rows are needed, and the third definition goes away.

The objection in the old comment is valid, but it argues for moving the later cells, not for building them again. Column and row are attached properties of the Grid, so Grid.SetColumn and Grid.SetRow can move an existing view, and its image and loaded source stay as they are. I put this into PlaceCell and let AddBild use it as well, so that a new cell and a moved cell follow the same rule.

I considered keeping a separate map from each picture to its cell. It would be a second record of what the grid's children already hold, and SetBilder would have to keep it in step. The tapped MdeImage sits directly inside the inner Grid that AddBild creates, so its Parent is the cell to remove. That is enough to find the index with IndexOf.

RemoveCell returns false when the cell is not among the picture children. This can happen if the grid was rebuilt while the detail page was open, because the tapped image then belongs to a cell that is no longer shown. In that case Imager_Tapped still falls back to SetBilder, so the grid matches the list again, as it does today. A second tap that opens the detail page twice for one picture ends in the same fallback if both pages report a removal.

Rows need a lower bound. The page's markup probably defines at least the row for the fixed first child, and it may define more. I do not want to trim anything the layout declares, so the constructor records RowDefinitions.Count right after InitializeComponent, before any picture is added. TrimRows uses the larger of that count and the row count the last child needs.

Trimming has to come after the cells are in their final places, because otherwise a cell could briefly point at a row that no longer exists. RemoveCell therefore moves the cells first and trims last. In SetBilder the call goes after the loop that adds the pictures, still inside the same main-thread block. That also covers an empty list, for which AddBild never runs and could not trim anything.

Switching lists shows why SetBilder needs this too. Ten document pictures end at index 10, which is row 3, so the grid has four rows. If the position has one picture, that picture is at index 1 in row 0. Today the four rows remain, while with the new code the grid goes back to one row, assuming the layout starts with one. SetBilder otherwise keeps its full rebuild and its popup, because a mode change really does show a different set of pictures.

The visible differences are limited to the grid. After a removal no busy popup appears, unless the fallback runs, and the toast follows directly. The caption notifications are still raised before the grid changes, and the list has already lost the picture by then. The position capture code constructs this page, executes SetModeCommand and awaits ClosedTask. The constructor keeps its parameters, and SetBilder stays public with the same signature, so that flow is not affected.

RemoveCell changes the grid's children directly, without the main-thread call that SetBilder makes. Imager_Tapped is a UI event handler and awaits ClosedTask without ConfigureAwait(false), so it should resume on the UI thread, and views can be changed there. It is still worth checking on a device that the grid lays itself out again when only the attached row and column values change. I expect that from Xamarin.Forms, but the feature depends on it.

A test should pin down the six-picture example: after the third is removed, five picture cells remain, the last one is in column 2 of row 1, and the first two cells are the same instances as before. Removing the last of five pictures should move nothing and keep two rows, because index 4 is still in row 1. Removing the only picture should leave the fixed first child and the initial rows. A switch from ten pictures to one should end with the initial row count as well.

@@ -31,6 +31,12 @@
         ICommand _setModeCommand;
         ICommand _submitCommand;
 
+        /// <summary>
+        /// Number of rows picGrid has before any picture is added. TrimRows never goes below it, so
+        /// the rows declared by the layout stay.
+        /// </summary>
+        readonly int _initialRowCount;
+
         public MdeBeleg MdeBeleg { get; set; }
         public MdeBelegPosition MdeBelegPosition { get; set; }
 
@@ -127,6 +133,10 @@
 
             _settingsService = settingsService;
             InitializeComponent();
+
+            // Read before the first SetBilder, while only the rows of the layout exist.
+            _initialRowCount = picGrid.RowDefinitions.Count;
+
             SetModeCommand = new AsyncCommand<BildMode>(async (BildMode mode) =>
             {
 
@@ -171,6 +181,10 @@
             _taskCompletionSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Rebuilds all picture cells from the list for the current mode. This is meant for a change
+        /// of the whole list; a single removed picture is taken out by RemoveCell instead.
+        /// </summary>
         public async Task SetBilder()
         {
             // The busy popup is popped in finally, so it is removed even if rebuilding throws.
@@ -190,6 +204,10 @@
                         AddBild(bild);
                     }
 
+                    // The previous list may have been longer. This also runs for an empty list, for
+                    // which AddBild is never called.
+                    TrimRows();
+
                 }).ConfigureAwait(true);
             }
             finally
@@ -203,7 +221,7 @@
             // The count includes the kept first child, so the first picture gets index 1, which is
             // column 1 of row 0. With four children present, the next picture goes to column 1,
             // row 1.
-            var indexes = GetIndexes(picGrid.Children.Count);
+            var index = picGrid.Children.Count;
             Grid g = new Grid();
 
             // The activity indicator and the image are stacked in one inner grid, so both occupy
@@ -216,12 +234,26 @@
             var tapGestureRecognizer2 = new TapGestureRecognizer();
             tapGestureRecognizer2.Tapped += Imager_Tapped;
             imager.GestureRecognizers.Add(tapGestureRecognizer2);
-            // Adds a 106-unit row only when the target row does not exist yet. Rows are never
-            // removed in this page.
+
+            g.Children.Add(imager);
+            PlaceCell(g, index);
+            picGrid.Children.Add(g);
+        }
+
+        /// <summary>
+        /// Gives a picture cell the column and row that belong to its child index in picGrid. New
+        /// cells and cells that move up after a removal both get their place here.
+        /// </summary>
+        private void PlaceCell(View cell, int index)
+        {
+            var indexes = GetIndexes(index);
+
+            // Adds a 106-unit row only when the target row does not exist yet. Rows that are no
+            // longer needed are taken out by TrimRows.
             if (picGrid.RowDefinitions.Count - 1 < indexes.Item2) picGrid.RowDefinitions.Add(new RowDefinition { Height = 106 });
 
-            g.Children.Add(imager);
-            picGrid.Children.Add(g, indexes.Item1, indexes.Item2);
+            Grid.SetColumn(cell, indexes.Item1);
+            Grid.SetRow(cell, indexes.Item2);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -288,6 +320,44 @@
             var y = count / 3;
 
             return new Tuple<int, int>(x, y);
+        }
+
+        /// <summary>
+        /// Takes one picture cell out of the grid and moves the later cells up by one place. The
+        /// moved cells keep their views, so their pictures are not loaded again. Returns false, and
+        /// changes nothing, when the cell is not a picture cell of the grid.
+        /// </summary>
+        private bool RemoveCell(View cell)
+        {
+            // Index 0 is the kept first child, which is never a picture.
+            var index = picGrid.Children.IndexOf(cell);
+            if (index < 1) return false;
+
+            picGrid.Children.RemoveAt(index);
+
+            // Cells before the removed one keep their index and therefore their place.
+            for (var i = index; i < picGrid.Children.Count; i++)
+            {
+                PlaceCell(picGrid.Children[i], i);
+            }
+
+            TrimRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows below the last cell. Must run after all cells have their final place.
+        /// </summary>
+        private void TrimRows()
+        {
+            // Example: six children end at index 5, which is row 1, so two rows are needed.
+            var lastRow = GetIndexes(picGrid.Children.Count - 1).Item2;
+            var neededRows = Math.Max(_initialRowCount, lastRow + 1);
+
+            while (picGrid.RowDefinitions.Count > neededRows)
+            {
+                picGrid.RowDefinitions.RemoveAt(picGrid.RowDefinitions.Count - 1);
+            }
         }
 
         private async void Imager_Tapped(object sender, EventArgs e)
@@ -307,9 +377,10 @@
             this.OnPropertyChanged("BelegTabCaption");
             this.OnPropertyChanged("PositionTabCaption");
 
-            // The grid is rebuilt because cell positions come from child indexes, and dropping one
-            // cell alone would leave later pictures in their old places.
-            await SetBilder();
+            // The image sits directly in its cell, so its parent is the cell to remove. If the grid
+            // was rebuilt while the detail page was open, that cell is no longer part of it, and
+            // only a full rebuild brings the grid in line with the list.
+            if (!RemoveCell(bild.Parent as View)) await SetBilder();
 
             var options = new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
             {
